The list synchronisation code wraps the item at every index of both lists in a private "maybe an item" object, only to unwrap it again in each helper. Bounds that are already known get checked two or three times, the removal condition repeats itself, and one guard can never be false. This buries a short algorithm under plumbing and allocates objects on every pass. Simplify it so that the remove, insert and move decisions read directly. The resulting list contents and the change notifications, including their order and indices, must stay exactly as they are today, null items included.

The loop in Synchronize starts each pass by building two Optional values, one for the target's slot and one for the new list's slot. Each is either a fresh record around the item or the shared None when the index is past the end. From there SameItem, Remove, Add and Move all receive wrapped values and have to ask HasValue before they read Value. The wrapper is a faithful translation of one question, whether the index is inside a list, and the code already has the index and both lists at hand to answer it.

The cost shows most clearly in Remove. It asks currentItem.HasValue, which is true exactly when index is below the target's count, and then asks index < currentList.Count again inside the second half of its condition. The inner test can never change the outcome. Someone reading it has to work out that the two say the same thing before trusting the condition, and that is effort spent on nothing.

Move has a similar leftover. Its whole body sits under a check that both values exist, but the call comes after Remove and Add have both declined. If the new list has no item at this index, the loop bound guarantees that the target has one, and Remove takes it. If the target has none, the new list has one, and Add takes it. So the guard is always true when Move is reached, as the comment above the call already says.

That same ordering is what lets the wrapper disappear. Once Remove returns false, index must lie inside newItems: either the target still has an item here and the removal condition has ruled out an exhausted new list, or the target has run out and the loop bound leaves only the new list. Reading newItems[index] straight after that point is therefore safe. I want a short comment there, because the safety comes from the order of the steps and not from a check on the same line.

With that in place, Add can take a plain T. Its condition becomes that the target has run out or its set lacks the item, which is precisely what its summary says. I also want the set parameter to be called currentListSet there. It is called newCollectionSet today although the caller passes targetSet, while Remove uses newCollectionSet for the set of new items. Two meanings for one name in neighbouring helpers is a trap.

Move can take two plain items as well. By the time it is called, Add has declined, so index is below the target's count and targetList[index] is valid. Without the guard the body is one level shallower, and the two branches keep their tests and arguments. I leave the fresh ToList copy for the call as it is: the branch for an adjacent item needs IndexOf, which IReadOnlyList does not offer, and changing how that lookup is done is a different subject.

Remove needs a little care. The item must be read before RemoveAt, since afterwards the slot holds its successor or nothing at all. Today the wrapper captures it early by accident of design; I make it an explicit local inside the branch. The condition becomes one bounds test on the target, followed by either an exhausted new list or an item the new set lacks. The evaluation still short-circuits, so currentList[index] is never read past the end.

I considered moving the conditions up into Synchronize and making the helpers unconditional, which would also get rid of the ref index parameter. It is a reasonable shape, but it rewrites the control flow as well as the data passed around, and the current sequence of attempts, each followed by continue, already reads well. I also considered slimming Optional down to a struct. That would save the allocations but keep every HasValue and Value access, and those are the real clutter.

Take a target of A, B, C and new items B, D. At index 0 the present code wraps A and B, finds them different, and removes A because the new set lacks it, rewinding the index. B then matches. At index 1, C is removed the same way, and on the repeat pass the current value is None, so D is inserted at 1. The events are Remove A at 0, Remove C at 1, Add D at 1. With plain bounds tests the same three decisions fall out: A and C fail the set lookup, and then index 1 is no longer below the target's count of one, so Remove declines and Add inserts D.

For a pure reorder, take target A, B and new items B, A. Neither Remove nor Add applies at index 0, since both sets hold both items. Move finds B at position 1, which equals index + 1, looks up A in the new items at 1, and asks for A to go from 0 to 1. Those values are the same whether the items arrive wrapped or plain, so the move notification is unaffected.

Null is the case the wrapper was meant to protect, so it deserves a direct look. With a target holding a single null and an empty new list, the present code builds a wrapper whose HasValue is true and removes the null at 0. Under the bounds tests, index 0 is below one and not below zero, so it is removed too. In the other direction, an empty target and a single null in the new list leads to an insertion at 0. Nothing in the new conditions compares an item with null, so an absent slot and a null item cannot be confused.

One oddity in Move I deliberately keep. In the adjacent branch, the destination comes from the position in the new items, which can lie beyond the target's current end: target A, B against B, C, D, A gives 3 while the target holds two items. Whether that position can be honoured depends on how the nested Move applies it, and it probably needs its own look. Changing it here would alter results under the banner of a tidy-up, so I pass on the same values and leave that question separate.

A few things follow from dropping the record. SameItem has a single call and shrinks to one equality test behind two bounds tests, so it belongs in the loop. The header comment names the Optional record and has to describe bounds checks instead. The InvalidOperationException thrown by Value goes with it, and nothing else appears to need the System import, because the loop writes System.Math in full. ObservableList calls Synchronize with its Items, a read-only list and the default comparer, and that call keeps working unchanged because only private helpers get new parameters.

Tests should compare complete event sequences, not just final contents, because a wrong index can still end in the right list. I would pin the two examples above with their actions and indices, an empty target, an empty new list, equal lists giving no events, and null on either side. A target longer than the new list whose surplus item also occurs earlier, such as A, A against A, is worth having too: the set lookup alone would keep the second A, and only the exhausted new list removes it.

@@ -3,10 +3,9 @@
  * returns the collection-change events that replay each edit. Synchronize walks both lists index
  * by index. At each mismatch it tries a removal, then an insertion, then a move. Each helper edits
  * the target list directly, so later indices see the already-edited list. Two hash sets built with
- * the caller's comparer answer membership checks, and the Optional record marks an index past the
+ * the caller's comparer answer membership checks, and bounds checks handle an index past the
  * end of either list.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,44 +30,40 @@
 			// target's length.
 			for (var index = 0; index < System.Math.Max(targetList.Count, newItems.Count); index++)
 			{
-				var currentItem = index < targetList.Count ? new Optional(targetList[index]) : Optional.None;
-				var newItem = index < newItems.Count ? new Optional(newItems[index]) : Optional.None;
-
-				if (SameItem(currentItem, newItem, equalityComparer))
+				if (index < targetList.Count && index < newItems.Count && equalityComparer.Equals(targetList[index], newItems[index]))
 					continue;
 
 				// Removal is tried first, and it rewinds index so the item that slides into this
 				// slot is compared again.
-				if (Remove(currentItem, newItems, targetList, newItemsSet, targetSet, notifications, ref index))
+				if (Remove(newItems, targetList, newItemsSet, targetSet, notifications, ref index))
 					continue;
 
+				// Remove takes every index past the end of newItems, so a new item exists here.
+				var newItem = newItems[index];
 				if (Add(newItem, index, targetList, targetSet, notifications))
 					continue;	
 
 				// Reached only when both items exist and each appears in the other list, so only
 				// their order differs. For target [A,B] and new [B,A], B sits at index 1, so A is
 				// moved from 0 to 1 and the next pass matches.
-				Move(newItem, currentItem, targetList, index, newItems.ToList(), notifications);
+				Move(newItem, targetList[index], targetList, index, newItems.ToList(), notifications);
 			}
 
 			return notifications;
 		}
 
-		private static void Move(Optional newItem, Optional currentItem, IList<T> currentList, int index, IList<T> allItems, IList<NotifyCollectionChangedEventArgs> notifications)
+		private static void Move(T newItem, T currentItem, IList<T> currentList, int index, IList<T> allItems, IList<NotifyCollectionChangedEventArgs> notifications)
 		{
-			if (newItem.HasValue && currentItem.HasValue)
+			//In case we are lucky and the item was just moved
+			var currentIndex = currentList.IndexOf(newItem);
+			if (currentIndex == index + 1)
 			{
-				//In case we are lucky and the item was just moved
-				var currentIndex = currentList.IndexOf(newItem.Value);
-				if (currentIndex == index + 1)
-				{
-					var newIndex = allItems.IndexOf(currentItem.Value);
-					Move(index, newIndex, currentItem.Value);
-				}
-				else
-				{
-					Move(currentIndex, index, newItem.Value);
-				}
+				var newIndex = allItems.IndexOf(currentItem);
+				Move(index, newIndex, currentItem);
+			}
+			else
+			{
+				Move(currentIndex, index, newItem);
 			}
 
 			void Move(int from, int to, T item)
@@ -84,74 +79,30 @@
 		/// The set passed in is the target's own set, so an item is inserted when the target lacks
 		/// it or the target has run out of items.
 		/// </summary>
-		private static bool Add(Optional newItem, int index, IList<T> currentList, ISet<T> newCollectionSet, IList<NotifyCollectionChangedEventArgs> notifications)
+		private static bool Add(T newItem, int index, IList<T> currentList, ISet<T> currentListSet, IList<NotifyCollectionChangedEventArgs> notifications)
 		{
-			if (newItem.HasValue && (index >= currentList.Count || !newCollectionSet.Contains(newItem.Value)))
+			if (index >= currentList.Count || !currentListSet.Contains(newItem))
 			{
-				currentList.Insert(index, newItem.Value);
-				newCollectionSet.Add(newItem.Value);
-				notifications.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem.Value, index));
+				currentList.Insert(index, newItem);
+				currentListSet.Add(newItem);
+				notifications.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, index));
 				return true;
 			}
 			return false;
 		}
 
-		private static bool SameItem(Optional currentItem, Optional newItem, IEqualityComparer<T> equalityComparer)
+		private static bool Remove(IReadOnlyList<T> newCollection, IList<T> currentList, ISet<T> newCollectionSet, ISet<T> currentListSet, IList<NotifyCollectionChangedEventArgs> notifications, ref int index)
 		{
-			return currentItem.HasValue && newItem.HasValue && equalityComparer.Equals(currentItem.Value, newItem.Value);
-		}
-
-		private static bool Remove(Optional currentItem, IReadOnlyList<T> newCollection, IList<T> currentList, ISet<T> newCollectionSet, ISet<T> currentListSet, IList<NotifyCollectionChangedEventArgs> notifications, ref int index)
-		{
-			if (currentItem.HasValue && (index >= newCollection.Count || (index < currentList.Count && !newCollectionSet.Contains(currentItem.Value))))
+			if (index < currentList.Count && (index >= newCollection.Count || !newCollectionSet.Contains(currentList[index])))
 			{
+				var currentItem = currentList[index];
 				currentList.RemoveAt(index);
-				currentListSet.Remove(currentItem.Value);
-				notifications.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, currentItem.Value, index));
+				currentListSet.Remove(currentItem);
+				notifications.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, currentItem, index));
 				index--;
 				return true;
-
 			}
 			return false;
 		}
-
-		/// <summary>
-		/// Separates an index with no element from an element that is itself null or default.
-		/// </summary>
-		private sealed record Optional
-		{
-			public static readonly Optional None = new Optional();
-
-			public Optional(T value)
-			{
-				_value = value;
-				_hasValue = true;
-			}
-
-			private Optional()
-			{
-				_hasValue = false;
-			}
-
-			public T Value
-			{
-				get
-				{
-					var value = _value;
-					// A null item is a valid value here, so Value throws only when HasValue is
-					// false.
-					if (!_hasValue)
-					{
-						throw new InvalidOperationException();
-					}
-					return value;
-				}
-			}
-
-			public bool HasValue => _hasValue;
-
-			private readonly T _value;
-			private readonly bool _hasValue;
-		}
 	}
 }
